The window manager can show or hide every registered window, but not only the windows that belong to one activity. A caller who wants to bring up or tear down a single activity's windows has to fetch a list first and loop over it, or use the global calls and disturb other activities. Showing and hiding per activity should be supported directly, matching activities the same way the existing activity lookup does.

Today `ShowAll` and `HideAll` walk the whole `_collections` enumerator and call `Show` or `Hide` on every window, whatever activity it belongs to. The only activity-aware member is `GetWindows`, which filters by reference (`w.Activity != activity` skips a window) and treats a null activity as "windows not attached to any activity". So an activity that wants to show or hide its own windows has to call `GetWindows(false, activity)`, get a freshly allocated list, and iterate it. There is nothing wrong with that, but it is the most natural operation for an activity lifecycle, and the manager already has everything it needs to do it in one pass.

I want two overloads, `ShowAll(IActivity activity)` and `HideAll(IActivity activity)`, each placed right after its parameterless sibling. They walk the same enumerator, skip windows whose `Activity` is not the given reference, and call `Show` or `Hide` on the rest. I am deliberately not giving the existing methods an optional parameter. With `ShowAll(IActivity activity = null)`, a parameterless call would change meaning and show only unattached windows instead of all of them. Separate overloads leave `ShowAll()` and `HideAll()` exactly as they are. I am also not routing through `GetWindows`, because that allocates a list for each call and ties show or hide to the `b3D` flag, which has nothing to do with this.

Null follows the `GetWindows` convention. `ShowAll(null)` binds to the new overload, because there is no other candidate that takes an argument, and it shows only windows with no activity. That is consistent, but a reader could mistake it for "show everything", so the doc comment states it. Each `Show` still asks the focus manager for focus, as in `ShowAll()`, so windows of the activity take focus in turn in enumeration order. If `Show` or `Hide` ever added or removed windows during the walk, the enumerator would be invalidated. That risk is the same one the existing bulk methods already carry, and I am not changing it here. Callers that resolve the manager through `IWindowManager` will probably need the interface to gain the same two members. That belongs to the interface, not to this class.

Take windows A with activity X, B with activity Y, and C with no activity. Now `ShowAll()` shows A, B and C, and the only way to show just A is `GetWindows(false, X)` followed by a manual loop. With the overloads, `ShowAll(X)` calls `Show` on A only, `HideAll(Y)` hides B only, and `HideAll(null)` hides C only. `ShowAll()` and `HideAll()` still touch all three.

A test should register those three windows with recording stubs and check that `ShowAll(X)` invokes `Show` on A alone and `HideAll(null)` invokes `Hide` on C alone. It should also check that the parameterless `ShowAll()` still reaches every window, so that the overload resolution is pinned down.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// 显示属于指定activity的所有窗口; activity为null时只显示未挂在任何activity上的窗口.
+        /// </summary>
+        public void ShowAll(IActivity activity)
+        {
+            var itor = _collections.Enumerator;
+            while (itor.MoveNext())
+            {
+                var w = itor.Current.Value;
+                // Matched by reference, as in GetWindows.
+                if (w.Activity != activity)
+                    continue;
+                w.Show();
+            }
+        }
+
+        /// <summary>
         /// 隐藏所有窗口.
         /// </summary>
         public void HideAll()
@@ -84,6 +100,22 @@
             while (itor.MoveNext())
             {
                 itor.Current.Value.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏属于指定activity的所有窗口; activity为null时只隐藏未挂在任何activity上的窗口.
+        /// </summary>
+        public void HideAll(IActivity activity)
+        {
+            var itor = _collections.Enumerator;
+            while (itor.MoveNext())
+            {
+                var w = itor.Current.Value;
+                // Matched by reference, as in GetWindows.
+                if (w.Activity != activity)
+                    continue;
+                w.Hide();
             }
         }
 
